When the yellow outline switches from one video source to another, the old outline is closed and a new window is built in its place. The outline drops off the screen in between, and the new window takes activation from the main window before it is handed back. Choosing a source again at the same position does the same for no visible gain. Please make the outline move steadily from source to source, without taking activation when it appears. Extended sources must still get no outline, and the main window must still end up active.

Today ShowPersistentBorderWindow starts from nothing on every call. If BorderWindow is set it calls ClosePersistentBorderWindow, then checks IsExtended, and for an ordinary source goes on to CreatePersistentBorderWindow and BorderWindow.Show(). Nothing compares the new source with what is already on screen, so going from one ordinary source to the next always means tearing down a native window and making another, even when only its position and size differ.

That has two visible costs. There is a gap between the close and the first rendering of the replacement, during which no outline is drawn. And the new window is shown with WPF's default ShowActivated, so it becomes the active window, and the existing comment says as much: the main window is activated again to take focus back. So the main window is deactivated and reactivated on each call that shows an outline, which is needless for a purely decorative frame.

Take a source at 0, 0 sized 800 by 600 with a Dpi.Width of 96, followed by one at 100, 50 sized 640 by 480 at the same DPI. Under the present lines the first window is closed, a second is built and shown with a thickness of 1, and activation goes to it and back. Under the new lines the thickness is 1 both times, so the same window gets Left 100, Top 50, Width 640 and Height 480, and nothing is closed.

If the second call names a source with identical bounds and DPI, the present code still closes and rebuilds. With the new code the four assignments hand WPF the values it already holds, so position and size do not change. Only the Topmost toggle does any work, and the outline stays where it is.

I considered hiding the window and showing it again around the move. That avoids the rebuild but keeps the gap, which is the more noticeable half of the problem. Setting the four properties directly does mean the window passes through intermediate rectangles, for example the new Left with the old Width. The assignments run back to back in one call, so I expect that to be imperceptible, and it is a fair price for an outline that never disappears.

DPI is where I do not want to be clever. A Dpi.Width of 192 gives a factor of 2 and a thickness of 2, so going there from a 96 DPI source changes the thickness from 1 to 2. A live window crossing between screens of different scaling may also be resized by the platform while I am placing it. So when the computed thickness differs from the stored one, I close the window and build a fresh one, as happens now. The exact comparison of doubles is safe because equal DPI values go through the same arithmetic.

Stacking order needs care too. A newly opened topmost window lands above the other topmost windows, whereas a moved one keeps its place among them. If a topmost window has opened since the outline was first shown, a plain move could leave the outline underneath it. Switching Topmost off and on again after the move lifts the outline back to the top of that group, which matches what a rebuild gives for free.

Keeping the window also raises the question of it being closed from outside, for instance with Alt+F4 after someone clicks the line itself. At present that does no harm, because the next call builds a new window regardless. Once the window is reused, moving a closed one would leave the user with no outline and no error. I therefore subscribe to Closed and clear BorderWindow when the sender is the current window, so the next call takes the creation path.

For activation, ShowActivated = false on the outline is the direct remedy, and it fits beside ShowInTaskbar = false. I keep the final call to Application.Current.MainWindow.Activate(), although it is no longer needed to undo the outline's effect. If another window is active when a source is chosen, callers get the main window brought forward today, and that result should stay. Only the comment has to change, since its stated reason would no longer be true.

Extended sources keep their result. Currently the earlier outline has already been closed when IsExtended is tested. With the early close gone, the extended branch has to take the outline down itself before returning, otherwise the frame would stay around the previous source. A null source still returns before anything happens, so an outline on screen stays there, as the comment above that check says.

Failures need the same attention. Today, if reading IsExtended or a later value from the source throws, the old outline is already gone. With reuse it would be left around the wrong source, so the catch block now closes it when the call has not got as far as showing or moving the outline. I track that with a local flag because Activate comes afterwards: if only that call throws, the outline is correctly placed and stays up, as it does now.

The public methods keep their names and signatures. Two view models each keep a PersistentBorderWindow in a field and construct it without arguments, which still works, and because the instance is held, its window survives from one call to the next. The log differs slightly: a reused outline writes a move entry where close and create entries would have appeared. I also correct the header comment, which describes closing first as the rule.

A test would need an STA thread with a running Application and a main window. It should pin down that two ordinary sources at 96 DPI leave one and the same window at the second bounds, that going from 96 to 192 produces a different window with thickness 2, and that an extended source leaves none. It should also close the outline externally and check that the next call shows a new one, and confirm that the main window is not deactivated when the outline first appears.

@@ -1,9 +1,11 @@
 /*
  * Draws a yellow outline around a video source's on-screen bounds, using a borderless,
- * transparent, topmost window. Showing first closes any current outline, skips extended sources,
- * then copies the bounds, scales the thickness by DPI, builds and shows the window, and hands
- * focus back to the main window. The private fields carry the geometry from the show call into
- * window creation. Both public calls log exceptions instead of throwing.
+ * transparent, topmost window. Showing skips extended sources, closing any outline left from an
+ * earlier one, then copies the bounds and scales the thickness by DPI. An outline already on
+ * screen is moved to the new bounds while the thickness is unchanged; otherwise a new window is
+ * built and shown. Showing the outline does not activate it, and the main window is activated at
+ * the end. The private fields carry the geometry from the show call into window creation and
+ * moves. Both public calls log exceptions instead of throwing.
  */
 namespace zalbera.dialogs
 {
@@ -27,6 +29,10 @@
         private SolidColorBrush BackgroundBrush { get; set; }
         private int BorderLeft { get; set; }
         private int BorderTop { get; set; }
+        /// <summary>
+        /// The outline on screen, or null when there is none. Kept between show calls so that it
+        /// can be moved instead of rebuilt.
+        /// </summary>
         private Window BorderWindow { get; set; }
 
         public PersistentBorderWindow() 
@@ -63,6 +69,39 @@
             BorderWindow.Background = BackgroundBrush;
             BorderWindow.BorderBrush = BorderBrush;
             BorderWindow.ShowInTaskbar = false;
+            // The outline is decoration only, so it must not take activation from the main window.
+            BorderWindow.ShowActivated = false;
+            BorderWindow.Closed += OnBorderWindowClosed;
+        }
+
+        /// <summary>
+        /// Moves the outline already on screen to the current bounds fields. The thickness is left
+        /// alone, so a change of thickness needs a new window instead.
+        /// </summary>
+        private void MovePersistentBorderWindow()
+        {
+            Log.Info(Tag, "MovePersistentBorderWindow");
+
+            BorderWindow.Left = BorderLeft;
+            BorderWindow.Top = BorderTop;
+            BorderWindow.Width = BorderWidth;
+            BorderWindow.Height = BorderHeight;
+
+            // A moved window keeps its place among the topmost windows. Setting Topmost afresh
+            // lifts it above them, where a newly opened outline would be.
+            BorderWindow.Topmost = false;
+            BorderWindow.Topmost = true;
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so it is forgotten however it was closed.
+        /// </summary>
+        private void OnBorderWindowClosed(object sender, System.EventArgs e)
+        {
+            if (ReferenceEquals(sender, BorderWindow))
+            {
+                BorderWindow = null;
+            }
         }
 
         public void ClosePersistentBorderWindow()
@@ -93,18 +132,16 @@
             // screen.
             if (source == null) return;
 
+            bool outlineShown = false;
+
             try
             {
-                if (BorderWindow != null)
-                {
-                    ClosePersistentBorderWindow();
-                }
-
-                // By this point any earlier outline is closed, so an extended source ends up with
-                // no border at all.
+                // An extended source gets no border at all, so an outline left from an earlier
+                // source is closed here.
                 if (source.IsExtended)
                 {
                     Log.Info(Tag, "ShowPersistentBorderWindow: extended video source");
+                    ClosePersistentBorderWindow();
                     return;
                 }
 
@@ -115,20 +152,45 @@
 
                 // For example, a Dpi.Width of 192 gives a factor of 2 and a border 2 units thick.
                 double dpiFactor = source.Dpi.Width / 96;
-                BorderThickness = ThicknessSize * dpiFactor;
+                double thickness = ThicknessSize * dpiFactor;
+
+                // A different thickness means a different DPI, where moving a live window is not
+                // reliable, so the outline is rebuilt in that case.
+                if (BorderWindow != null && thickness != BorderThickness)
+                {
+                    ClosePersistentBorderWindow();
+                }
+
+                BorderThickness = thickness;
 
                 Log.Info(Tag, $"ShowPersistentBorderWindow: Left = {BorderLeft}, Top = {BorderTop}, " +
                               $"Width = {BorderWidth}, Height = {BorderHeight}, scale factor = {dpiFactor}, video source = {source.Id}");
 
-                CreatePersistentBorderWindow();
-                BorderWindow.Show();
-                // Showing the new window activates it, so the main window is activated again to
-                // take focus back.
+                if (BorderWindow == null)
+                {
+                    CreatePersistentBorderWindow();
+                    BorderWindow.Show();
+                }
+                else
+                {
+                    MovePersistentBorderWindow();
+                }
+
+                outlineShown = true;
+
+                // The outline does not activate itself; this brings the main window forward when
+                // some other window was active.
                 Application.Current.MainWindow.Activate();
             }
             catch (System.Exception e)
             {
                 Log.Error(Tag, $"ShowPersistentBorderWindow: EXCEPTION  {e}");
+
+                // Do not leave an outline around the previous source or a half-built window.
+                if (!outlineShown)
+                {
+                    ClosePersistentBorderWindow();
+                }
             }
         }
 
